While the guild skill assist dialog is open, it inspects the progress bar's state on every frame, though the countdown refreshes only once per second. Frames between refreshes should cost almost nothing. A bar that was hidden for a while may refresh as soon as it reappears.

Update runs every frame, but its useful work happens only when m_ProcTime reaches 1.0f. Today the outer condition tests the skill info, then compares m_SlLapProgress with null, then reads gameObject.active, all before any time is added. The last two are not plain field reads: Unity's null comparison is an overloaded operator, and gameObject and active go through engine properties. That cost is paid on every frame, and nearly all of those frames then find the second has not elapsed and do nothing.

I want the cheap float comparison to decide first. Only m_GuildSkillInfo stays in the outer condition, since the refresh has no research to show without it and the test is likely just a reference check. The two slider tests move behind m_ProcTime >= 1.0f, where short-circuiting skips them until a refresh is due. At a steady 60 frames per second, the present order performs about 60 slider checks each second; the new order performs about one. Caching the active state would be an alternative, but it would need something to keep it current whenever the bar is toggled, which is more fragile than reordering.

The reordering has one noticeable effect. At present the timer stands still while the bar is inactive. If it is hidden at 0.4 for five seconds, it resumes from 0.4 and waits roughly another 0.6 seconds before refreshing. With the new order the timer reaches about 5.4 in that time, so the first frame with the bar active refreshes at once, which suits a countdown that would otherwise be stale. While the bar stays hidden past the second, the slider checks run each frame as they do now, so that case gets no worse. The comment on m_ProcTime has to describe this.

A test should pin down that nothing refreshes below 1.0f, that the first eligible frame after Start still refreshes immediately, that a missing or inactive slider never enters the refresh block, and that a missing skill info adds no time. Reactivating the bar after more than a second should produce a single refresh, not one for each second missed, because the timer goes back to zero rather than dropping by one.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Seconds gathered toward the next once-per-second refresh in Update; Start sets it to 1.0 so
-    /// the first eligible frame refreshes at once.
+    /// the first eligible frame refreshes at once. It keeps growing while the progress bar is
+    /// missing or inactive, so a bar hidden for over a second refreshes on the first frame it is
+    /// active again.
     /// </summary>
     protected float m_ProcTime;
 
@@ -131,13 +133,16 @@
     void Update()
     {
         // 연구가 완료되지 않은 경우에 한해서, 매초 갱신.
-        if (m_GuildSkillInfo != null &&
-            m_SlLapProgress != null &&
-            m_SlLapProgress.gameObject.active == true)
+        if (m_GuildSkillInfo != null)
         {
             // Unscaled time keeps the countdown running while Time.timeScale is changed or zero.
             m_ProcTime += Time.unscaledDeltaTime;
-            if (m_ProcTime >= 1.0f)
+
+            // The time check comes first: the slider checks go through the engine, and most frames
+            // fall between two refreshes and need neither of them.
+            if (m_ProcTime >= 1.0f &&
+                m_SlLapProgress != null &&
+                m_SlLapProgress.gameObject.active == true)
             {
                 // Resetting to zero rather than subtracting one drops any overshoot past the
                 // second.
